The optional parts of the taxpayer data, REGON, Ulica and NrLokalu, are meant to disappear from the output when there is nothing to put in them. That works for null and for an empty string, but a value made only of spaces still produces an element with nothing useful inside. Whitespace-only text in these three should count as not given: no element is written, and reading the property back gives an empty string. Null, empty and real values must behave as they do today, including any spaces around real text. Mandatory fields stay as they are.

The three optional members, REGON, Ulica and NrLokalu, are plain auto-properties today. Whatever a caller assigns is kept verbatim, and whether the element appears is decided afterwards by a null-or-empty rule. That rule is stated in the comments on the ShouldSerialize methods, and the XmlSkipIfNullOrEmpty attribute above each property carries it in its name. Nothing between the assignment and that rule looks at whether the text has any content.

The gap is the value that is neither null nor empty yet says nothing. Three spaces in Ulica is the obvious case: the string has length 3, so a null-or-empty test treats it as a street name and the element goes out holding only blanks. Such values probably come from padded text columns or from form fields where someone pressed the space bar. For an optional element that is the worst of both outcomes, because the document claims a street exists and then gives none.

The smallest fix would be to switch the three ShouldSerialize methods to a whitespace test. I decide against it because of the attribute. The properties are also marked XmlSkipIfNullOrEmpty, and whatever reads that attribute presumably looks at the property value and applies the rule its name describes. If only the methods change, the two mechanisms disagree about the same blank string. I still have to check who reads the attribute, but a fix that does not depend on the answer is better than one that does.

So I settle the matter where the value comes in. Each of the three properties gets a backing field, and its setter turns whitespace-only text into an empty string. From then on the existing null-or-empty rule gives the right answer on its own, for the serializer and for any other code that inspects the property. The ShouldSerialize methods keep their names and need no new logic, which matters because the serializer links them to the properties purely by name.

Take Ulica assigned three spaces. Under the present lines the property returns the same three spaces, the null-or-empty rule lets them through, and an Ulica element containing blanks is written. Under the new lines the setter stores an empty string, the property returns that empty string, and no Ulica element appears. For NrLokalu assigned "12 ", present and new behaviour are identical: the text has content, so it is stored and written as "12 " with its trailing space.

That second example is deliberate. Trimming in the setter would be shorter and would also cover the blank case, but it would alter real values that callers pass today. It would also treat the optional fields differently from their mandatory neighbours, which go out exactly as assigned. Whether padded names should be cleaned up is a separate question about every field in the address. Here I only want to answer whether an optional value is present at all.

I also choose the empty string over null as the stored form of a blank. Null would be just as good for leaving the element out, but code that reads one of these properties back and calls a string method on it gets a real string today whenever it assigned one. An empty string keeps that true. Null itself has to stay null and an empty string has to stay empty, so the helper checks for null first and otherwise replaces only what string.IsNullOrWhiteSpace recognises. Tabs and line breaks count as blank too, which is what I want.

The rule is needed in two classes, TIdentyfikatorOsobyNiefizycznej for REGON and TAdresPolski for the other two, so a private method would have to exist twice. A small internal static class beside them holds it once. It is internal because it is a detail of how these types treat optional text, not something other assemblies should build on. The backing fields are private, and XmlSerializer works only with public members, so they add nothing to the XML. The XmlElement attributes stay on the properties, and with them the element names and the namespace.

Mandatory fields are left alone on purpose. NrDomu has no method that can suppress it, so an empty value there produces an empty element, and a blank one goes out with its spaces. Hiding a missing mandatory value would make a faulty document harder to diagnose. The comment on ShouldSerializeUlica already draws the contrast with NrDomu, but only for the empty string, so I widen it to cover blanks, and the REGON and NrLokalu comments likewise say what now counts as absent.

For callers the surface is compatible. The JPK_WB document type exposes IdentyfikatorPodmiotu and AdresPodmiotu as ordinary properties of these two types, and both classes keep the same public string properties with public getters and setters. Object initialisers and plain assignments still compile. The only thing a caller can notice is that a whitespace-only REGON, Ulica or NrLokalu reads back as an empty string and no longer yields an element.

A test should serialize an address with Ulica and NrLokalu set to spaces and an identity with a blank REGON, and check that none of the three elements is present. It should try a tab as well as spaces. Beside that it should pin the values that must not move: null reads back as null, an empty string as an empty string, and "12 " in NrLokalu comes back and is written with its trailing space. One more check that a blank NrDomu still produces its element would guard the line between optional and mandatory fields.

@@ -8,6 +8,27 @@
 
 namespace JPK_WB
 {
+    /// <summary>
+    /// Rule shared by the optional text elements below: text made only of whitespace counts as
+    /// not given.
+    /// </summary>
+    internal static class OptionalElementText
+    {
+        /// <summary>
+        /// Returns an empty string for text made only of whitespace. Null stays null, and any other
+        /// text comes back exactly as passed, including spaces around it.
+        /// </summary>
+        internal static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// Identity of a non-natural person (etd:TIdentyfikatorOsobyNiefizycznej): NIP, full name and the
     /// optional REGON, all in the definitions namespace.
@@ -26,10 +47,17 @@
 
         [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/")]
         [XmlSkipIfNullOrEmpty]
-        public string REGON { get; set; }
+        public string REGON
+        {
+            get { return regon; }
+            set { regon = OptionalElementText.BlankToEmpty(value); }
+        }
+
+        private string regon;
 
         /// <summary>
-        /// Returns false for null or empty, so REGON is omitted instead of appearing as an empty
+        /// Returns false for null or empty, and the setter stores whitespace-only text as empty, so
+        /// in all these cases REGON is omitted instead of appearing as an empty
         /// element. The serializer links this method to the property purely by name, so renaming
         /// one without the other loses the check.
         /// </summary>
@@ -62,14 +90,26 @@
 
         [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/")]
         [XmlSkipIfNullOrEmpty]
-        public string Ulica { get; set; }
+        public string Ulica
+        {
+            get { return ulica; }
+            set { ulica = OptionalElementText.BlankToEmpty(value); }
+        }
+
+        private string ulica;
 
         [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/")]
         public string NrDomu { get; set; }
 
         [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/")]
         [XmlSkipIfNullOrEmpty]
-        public string NrLokalu { get; set; }
+        public string NrLokalu
+        {
+            get { return nrLokalu; }
+            set { nrLokalu = OptionalElementText.BlankToEmpty(value); }
+        }
+
+        private string nrLokalu;
 
         [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/")]
         public string Miejscowosc { get; set; }
@@ -81,9 +121,10 @@
         public string Poczta { get; set; }
 
         /// <summary>
-        /// With Ulica set to an empty string, this returns false and no Ulica element appears.
-        /// NrDomu has no such method, so the same empty string there would still produce an empty
-        /// element.
+        /// With Ulica null, empty or made only of whitespace, this returns false and no Ulica
+        /// element appears. NrDomu has no such method and keeps whatever it is given, so an empty
+        /// string there would still produce an empty element, and a blank one is written with its
+        /// spaces.
         /// </summary>
         public bool ShouldSerializeUlica()
         {
@@ -91,8 +132,8 @@
         }
 
         /// <summary>
-        /// Applies the same null-or-empty rule to NrLokalu, so an address without a flat number
-        /// writes no NrLokalu element.
+        /// Applies the same rule to NrLokalu, so an address whose flat number is null, empty or
+        /// only whitespace writes no NrLokalu element.
         /// </summary>
         public bool ShouldSerializeNrLokalu()
         {
